Rebuilding the category buttons with Reset always puts the selection back on the alphabetically first category, so a player who was browsing another category loses their place whenever the list is refreshed. Callers should be able to ask Reset to keep the current category selected. If that category no longer has a button, the first one is selected as before. Existing Reset calls must behave as they do today.

Reset clears _setup and runs Setup again for _sortType, and that ends in BuildList. There the names are sorted, the grid's children are walked, and the one that matches the first sorted entry is selected. Nothing in that path looks at what was selected before. That suits a window being opened, but not a refresh in the middle of browsing, where the category the player chose is dropped without any way for the caller to prevent it.

The old button cannot be carried across, because the rebuild makes new ones, so I need something that outlives it. The sort ID is the natural key. Callers already walk SortButtons and read sortIDs at the same index, so the two line up, whereas sortList is sorted in place and its index no longer says which button it belongs to. A position alone would not do either, since a category can appear or vanish between two builds. So Reset looks up the selected button's index, keeps the ID found there, and BuildList looks that ID up among the new ones.

I could instead let BuildList pick the first category and have Reset select the old one afterwards. That would make two selections per rebuild, and SetSelectedButton probably raises FilterItems in some cases even when unforced, so listeners might filter for the wrong category first. Choosing inside BuildList keeps it to one selection. BuildList also clears the remembered ID before selecting anything, so a later plain Setup, or one started from a FilterItems handler, cannot pick up a stale value.

Take three categories Hats, Lamps and Rugs with IDs "10", "11" and "12", with Rugs selected. Today Reset(false) ends on Hats. With the new option, Reset(false, true) remembers "12", finds it at index 2 and selects Rugs. If Lamps has no items any more, the IDs are "10" and "12", the lookup gives 1, and Rugs is still selected, which a remembered position of 2 would have missed. If Rugs itself is gone, the lookup gives -1 and the loop runs as it does now, ending on Hats. The same happens when nothing is selected at the time of the call, because the button's index is then -1 and no ID is kept.

The option is a second parameter that defaults to false, so the windows that call Reset(false) compile unchanged and still get the first category. The restored button goes through the same unforced SetSelectedButton call. Highlighting is therefore left as it is for the default selection: callers run selectedButton.OnClick(), and the button's click handling sets the selected flags. A test should pin down the kept category, the case where an earlier category disappears, the fallback when the selected one disappears, and that a plain Reset following a keeping one goes back to the first category.

@@ -4,7 +4,7 @@
  * and drops categories with no matching items. BuildList then turns what remains into buttons
  * under a UIGrid, selects the alphabetically first one and sizes the cells. Selecting a button can
  * raise the static FilterItems event, which other code handles to filter its items. Reset forces a
- * rebuild for the current sort type.
+ * rebuild for the current sort type, and can keep the selected category instead of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +227,16 @@
         var sortList = _sortList;
         sortList.Sort();
 
-        //Get the first child and force select it
-        for (int i = 0; i < grid.transform.childCount; ++i)
+        // A category remembered by Reset is selected again if it still has a button. The ID is
+        // cleared first so that it applies to this build only.
+        int restoreIndex = _sortIDs.IndexOf(_restoreSortID);
+        _restoreSortID = null;
+
+        if (restoreIndex >= 0)
+            SetSelectedButton(_sortButtons[restoreIndex], false);
+
+        //Otherwise get the first child and force select it
+        for (int i = 0; restoreIndex < 0 && i < grid.transform.childCount; ++i)
         {
             Transform child = grid.transform.GetChild(i);
             // Buttons are matched by object name against the first sorted entry, and the match is
@@ -362,11 +370,28 @@
     }
 
     /// <summary>
+    /// Sort ID the next BuildList should select again, or null for the alphabetically first one.
+    /// </summary>
+    private string _restoreSortID;
+
+    /// <summary>
     /// Passes no infos, so the rebuild filters categories by the regular item lookups rather than
-    /// by a given list.
-    /// </summary>
-    public void Reset(bool isRecycle = false)
-    {
+    /// by a given list. With inKeepSelection, the selected category stays selected if it survives
+    /// the rebuild; otherwise the alphabetically first one is selected.
+    /// </summary>
+    public void Reset(bool isRecycle = false, bool inKeepSelection = false)
+    {
+        _restoreSortID = null;
+
+        if (inKeepSelection == true)
+        {
+            // The rebuild destroys the buttons, so the sort ID at the same index is kept instead.
+            int selectedIndex = _sortButtons.IndexOf(selectedButton);
+
+            if (selectedIndex >= 0)
+                _restoreSortID = _sortIDs[selectedIndex];
+        }
+
         _setup = false;
         Setup(_sortType, isRecycle);
     }
